A primary key column carries a pending change and a nullable approval, but it cannot say what they mean for the key. Anyone reviewing a merged schema has to work out for themselves whether the column is in the key now, whether it will be once the decision is taken into account, and what approving or rejecting would do. A change nobody has looked at also reads the same as a rejected one. Let a key column answer these questions itself, including whether its place in the key is still undecided. Existing properties must keep returning what they return today.

A primary key column has two pieces of review state. PendingChangeType says what is proposed, and Approved, a Boolean?, says what was decided. Both are plain reads of stored property values, and nothing combines them. ColumnName gives a name, or an empty string when there is no column, but that name is the same whether the column is about to enter the key, about to leave it, or simply stays there.

The combination is easy to get wrong because approval works in opposite directions. Approving an addition puts the column in the key, while approving a deletion takes it out. Rejecting swaps both results. A caller that filters key columns on PendingChangeApproved alone therefore drops every unapproved column that has no pending change, and keeps even those whose deletion was approved. The object holds both values, so it is the natural place for this rule.

The second gap is in PendingChangeApproved, whose getter is Approved ?? false. That is a sensible default for asking whether a change may go ahead, but it folds null into false. The difference survives only in Approved itself, and a caller has to know that null there means undecided. I leave that getter alone, because callers may rely on its two-valued answer, and put a remark on it that says what false covers. Approved gets a matching remark about null.

The core is one method, WouldBeInPrimaryKey, which takes a supposed decision and returns the membership that follows from it. For Added it returns the decision, for Deleted its opposite, and for anything else true. I take a parameter instead of reading Approved inside because a review screen probably wants to show both outcomes before anyone has chosen. With the parameter it can ask for each without writing a trial value into the object and dirtying it.

Two properties then rest on that method, so the rule is stated once. IsInCurrentPrimaryKey asks with false, since a change that is not carried out leaves the key as it stands. IsInResultingPrimaryKey asks with PendingChangeApproved, so an undecided change counts as not approved, just as that property already treats it. The alternative is to return a nullable answer for undecided changes, but that pushes the null handling back onto every caller, which is the awkwardness I want to remove.

Because the resulting answer settles for the cautious reading, callers need to know when it is provisional. IsKeyMembershipUndecided is true when the pending change affects the key and Approved has no value. The first half matters: a column with ChangeType.None and a null approval has nothing to decide, and reporting it as undecided would fill a review list with untouched columns. PendingChangeAffectsKey holds that test and is useful by itself for picking out the columns that alter the key.

Take a column named OrderId whose change is Deleted and whose approval is null. Today PendingChangeApproved gives false, exactly as it does after a rejection, and the caller must combine that with Deleted by hand. With the new members IsInCurrentPrimaryKey is true, IsInResultingPrimaryKey is true and IsKeyMembershipUndecided is true, while WouldBeInPrimaryKey(true) returns false. Once Approved is set to true, the resulting answer becomes false and the undecided one becomes false too. For an Added column with approval true, the current answer is false and the resulting one is true.

I know that None, Added and Deleted are all in use for key columns, and that a freshly constructed one reports None. If ChangeType has further values, I treat them as leaving membership alone: the default branch returns true and PendingChangeAffectsKey returns false. That seems right for a change which neither adds nor removes the column. It still has to be checked that the class definition gives Approved no default value. If it defaults to false, new changes would look rejected instead of undecided, and that would need settling in the definition, not here.

None of the new members stores anything or has a setter. They are computed from the existing properties on each read, so they cannot drift from the stored state and need no new mapped property. Callers that set Column or Approved, or compare PendingChangeType and ColumnName, are unaffected, because those accessors keep their bodies. I also leave the approval in place when the change type is set. Clearing a stale decision automatically might be attractive, but it would alter what the existing setter does, and nobody asks for that here.

A test should cover the three known change types against the three approval states and pin down current, resulting and undecided for each. The rows I care about most are Deleted with null, where the column stays but is undecided, Deleted with true, where it goes, and None with null, where it stays and nothing is undecided. It should also call WouldBeInPrimaryKey with both arguments on an undecided addition and check that Approved is still null afterwards, so that previewing a decision never becomes making one.

@@ -8,6 +8,8 @@
 {
         /// <summary>
         /// Represents a given column in a primary key.
+        /// Its pending change can add the column to the key or remove it from the key,
+        /// and takes effect only if it is approved.
         /// </summary>
         [Serializable]
         public class DBPrimaryKeyColumn : BusinessObject, IMergableBo
@@ -48,6 +50,10 @@
                 /// <summary>
                 /// Gets or sets whether the pending change was approved
                 /// </summary>
+                /// <remarks>
+                /// Reads false both for a rejected change and for one that is still undecided.
+                /// Use <see cref="IsKeyMembershipUndecided"/> to find the undecided ones.
+                /// </remarks>
                 public bool PendingChangeApproved
                 {
                         get { return Approved ?? false; }
@@ -62,8 +68,26 @@
                         get { return Column != null ? Column.ColumnName : ""; }
                 }
                 /// <summary>
+                /// Gets whether the pending change adds the column to the primary key or removes it
+                /// </summary>
+                public bool PendingChangeAffectsKey
+                {
+                        get { return PendingChangeType == ChangeType.Added || PendingChangeType == ChangeType.Deleted; }
+                }
+                /// <summary>
+                /// Gets whether the column's place in the primary key still waits for a decision,
+                /// because a change that affects the key was neither approved nor rejected
+                /// </summary>
+                public bool IsKeyMembershipUndecided
+                {
+                        get { return PendingChangeAffectsKey && !Approved.HasValue; }
+                }
+                /// <summary>
                 /// Gets and sets the PendingChangeType property value<br />
                 /// </summary>
+                /// <remarks>
+                /// Added proposes the column for the primary key, Deleted proposes to take it out.
+                /// </remarks>
                 public virtual ChangeType PendingChangeType
                 { 
                         get { return (ChangeType) this.GetPropertyValue("PendingChangeType"); } 
@@ -72,6 +96,9 @@
                 /// <summary>
                 /// Gets and sets the Approved property value<br />
                 /// </summary>
+                /// <remarks>
+                /// Null means that the pending change was neither approved nor rejected yet.
+                /// </remarks>
                 public virtual Boolean? Approved
                 {
                         get { return (Boolean?)this.GetPropertyValue("Approved"); }
@@ -86,6 +113,38 @@
                         set { this.Relationships.SetRelatedObject("PrimaryKeyDB", value); }
                 }
                 /// <summary>
+                /// Gets whether the column is in the primary key as it stands, without the pending change
+                /// </summary>
+                public bool IsInCurrentPrimaryKey
+                {
+                        get { return WouldBeInPrimaryKey(false); }
+                }
+                /// <summary>
+                /// Gets whether the column is in the primary key once the decision made so far is
+                /// carried out. An undecided change counts as not approved.
+                /// </summary>
+                public bool IsInResultingPrimaryKey
+                {
+                        get { return WouldBeInPrimaryKey(PendingChangeApproved); }
+                }
+                /// <summary>
+                /// Returns whether the column would be in the primary key after the given decision.
+                /// The decision is only supposed; the Approved property is not changed.
+                /// </summary>
+                /// <param name="changeApproved">True to suppose that the pending change is approved, false that it is not</param>
+                public bool WouldBeInPrimaryKey(bool changeApproved)
+                {
+                        switch (PendingChangeType)
+                        {
+                                case ChangeType.Added:
+                                        return changeApproved;
+                                case ChangeType.Deleted:
+                                        return !changeApproved;
+                                default:
+                                        return true;
+                        }
+                }
+                /// <summary>
                 /// Gets and sets the Column property value<br />
                 /// </summary>
                 public virtual DBColumn Column
